The resolver client's log does not let an operator follow a registration. When a background refresh fails and the attempt to register again fails too, both leave the same error text, with no mesh or registration named. When the resolver answers that it no longer knows the registration, the recovery leaves no trace, and neither does an address update. Please make the log show which step failed and for which registration, when a registration is lost or replaced, and which identifier is current. The old generic error text may go; registration behaviour must stay as it is.

The refresh callback can fail in two steps, the refresh itself and the registration that follows it, and each step catches CommunicationException and TimeoutException. All four handlers log "An error occurred while contacting peer resolver" with the exception. The exception tells a timeout from a communication fault, but the message does not say which step was running, on which mesh, or for which registration. When the resolver is down, one pass of the loop writes that text twice, and only a stack trace could separate the two entries.

The quieter gap is the genuine loss. If the resolver answers Refresh with RegistrationNotFound, nothing is thrown, so no handler logs anything. The code then registers again, stores the new reply in _RegisterResponseInfo and says nothing about that either. The node's registration identifier has changed and the log has no record of it. Update has the same blind spot: its own comment says the resolver may answer with a new registration if it lost the old one, yet neither the call nor a changed identifier is logged.

For the loss I want an entry that appears only when the resolver really said so. The obvious place is where the result is acted upon, but the handlers build a synthetic RegistrationNotFound reply precisely so that failures take the same path. An entry there would claim the resolver had forgotten the node when it had merely been unreachable, unless I carried an extra flag. Checking the result inside the try, after the factory's using block has closed, avoids that. If disposing the channel or factory throws one of the caught exceptions, control goes to a handler and only the failure is logged.

The four handlers' log calls differ only in the step they belong to, so a small private method, LogLoopFailure, takes the step name and the exception and adds the registration identifier, mesh and resolver address. It keeps the Error level and still passes the exception, so nothing is lost except the old wording; anyone searching logs for that sentence has to search for the new one. Reading _RegisterResponseInfo there is fine, because Register has already stored the resolver's reply in it before creating the timer, and so before any handler can run.

Take a mesh "m1" registered as A, with a resolver that restarts and forgets it. At present Refresh returns RegistrationNotFound, Register returns B, and these lines log nothing. With the new lines there is one Info entry saying registration A on mesh m1 is not known to the resolver, then one saying the node registered again on m1 as registration B. If the resolver is unreachable instead, today's two identical errors become "Refreshing failed for registration A on mesh m1" and "Registering again failed for registration A on mesh m1", each followed by the resolver address.

Those entries are only useful if A can be traced to its origin, so Register also logs the identifier it received. I put that after the timer is created, which leaves the existing comment about the call above throwing accurate. In Update I keep the identifier from before the call, log the start, and afterwards report either a plain update or a replacement from A to B. Reading the identifier earlier than the request does is harmless: an absent registration fails with the same exception as now.

Two limits are worth accepting. The refresh callback can run alongside Update, so the identifier held before an update could be replaced just before the request is built; the entry would then describe a replacement made by the loop. Locking only to perfect a log line is not justified. I also leave a successful refresh silent, because the timer is armed again after each pass and an entry every time would bury the rare ones that matter.

A test should drive the client against a fake resolver and capture the log, provided the logger can be redirected, which has to be checked. It should pin down that a genuine RegistrationNotFound gives the loss entry and the new identifier, that a thrown fault gives the refreshing failure and no loss entry, and that an update names both identifiers when they differ. Peer constructs the client with a binding and a fresh Guid, and that call is unaffected.

@@ -92,10 +92,16 @@
                             new RefreshInfo(_MeshId, _RegisterResponseInfo.RegistrationId));
                     }
                 }
+
+                // Only an answer that really came from the resolver is reported here; the
+                // synthetic replies below are covered by the error logged with them.
+                if (refreshInfo.Result == RefreshResult.RegistrationNotFound)
+                    Peer.LOGGER.InfoFormat("Registration {0} on mesh {1} is not known to {2}",
+                        _RegisterResponseInfo.RegistrationId, _MeshId, _ResolverAddress);
             }
             catch (CommunicationException ex)
             {
-                Peer.LOGGER.Error("An error occurred while contacting peer resolver", ex);
+                LogLoopFailure("Refreshing", ex);
 
                 // Fake it.
                 refreshInfo = new RefreshResponseInfo();
@@ -105,7 +111,7 @@
             }
             catch (TimeoutException ex)
             {
-                Peer.LOGGER.Error("An error occurred while contacting peer resolver", ex);
+                LogLoopFailure("Refreshing", ex);
 
                 // Fake it.
                 refreshInfo = new RefreshResponseInfo();
@@ -134,14 +140,17 @@
                                     new RegisterInfo(_ClientId, _MeshId, _NodeAddress));
                             }
                         }
+
+                        Peer.LOGGER.InfoFormat("Registered again on mesh {0} with {1} as registration {2}",
+                            _MeshId, _ResolverAddress, _RegisterResponseInfo.RegistrationId);
                     }
                     catch (CommunicationException ex)
                     {
-                        Peer.LOGGER.Error("An error occurred while contacting peer resolver", ex);
+                        LogLoopFailure("Registering again", ex);
                     }
                     catch (TimeoutException ex)
                     {
-                        Peer.LOGGER.Error("An error occurred while contacting peer resolver", ex);
+                        LogLoopFailure("Registering again", ex);
                     }
                     break;
 
@@ -176,6 +185,9 @@
             // The refresh loop starts only once Register has returned; if the call above throws,
             // no timer is created and the exception reaches the caller.
             _RefreshTimer = new Timer(DoRefresh, null, _RefreshInterval, _InfiniteWait);
+
+            Peer.LOGGER.InfoFormat("Registered on mesh {0} with {1} as registration {2}",
+                meshId, _ResolverAddress, _RegisterResponseInfo.RegistrationId);
 
             return _RegisterResponseInfo;
         }
@@ -245,6 +257,11 @@
             // refresh loop uses it even if this call throws.
             _NodeAddress = updatedNodeAddress;
 
+            // Kept so that a registration replaced by the resolver can be told from a plain update.
+            Guid previousId = _RegisterResponseInfo.RegistrationId;
+            Peer.LOGGER.InfoFormat("Updating registration {0} on mesh {1} with {2}",
+                previousId, _MeshId, _ResolverAddress);
+
             using (ChannelFactory<IPeerResolverChannel> myBindingFactory = new ChannelFactory<IPeerResolverChannel>(_Binding, _ResolverAddress))
             {
                 using (IPeerResolverChannel twoWayBindingFuncChannel = myBindingFactory.CreateChannel())
@@ -255,6 +272,22 @@
                             _ClientId, _MeshId, updatedNodeAddress));
                 }
             }
+
+            if (_RegisterResponseInfo.RegistrationId != previousId)
+                Peer.LOGGER.InfoFormat("Registration {0} on mesh {1} was replaced by {2}",
+                    previousId, _MeshId, _RegisterResponseInfo.RegistrationId);
+            else
+                Peer.LOGGER.InfoFormat("Updated registration {0} on mesh {1}", previousId, _MeshId);
+        }
+
+        /// <summary>
+        /// Logs a failed resolver call of the refresh loop, naming the step that failed and the
+        /// registration identifier held at that moment.
+        /// </summary>
+        private void LogLoopFailure(string step, Exception ex)
+        {
+            Peer.LOGGER.Error(string.Format("{0} failed for registration {1} on mesh {2} with {3}",
+                step, _RegisterResponseInfo.RegistrationId, _MeshId, _ResolverAddress), ex);
         }
     }
 }
